A ServerSelect script block is rejected unless Pagesize and Page come right after the statement, in exactly that order. A hand-written select that relies on the usual paging (page size 10, page 0) cannot simply leave them out. A block that names Page before Pagesize, or puts them after a bind variable, also fails to parse. Make both entries optional, so that missing ones keep those defaults, and let them appear in any order among the other parts before '}'. Giving the same entry twice in one block should be reported as a parse error. Scripts written today must parse exactly as before.

Right now FromScript is strict about the opening of a select block. After the name, the '{' and the select statement, it calls ExpectToken for TOK_PAGE_SIZE, then TOK_INT_LITERAL, then ';', and runs the same three steps for TOK_PAGE. Only after that does it fetch the next token and enter the loop that accepts bind variables, LinkToParent, Results and child selects in any order until '}'. The class summary says this too: the statement, Pagesize and Page must come first and in that order, and the other parts may follow in any order.

This strictness is out of step with the rest of the class. The constructor already sets sensible defaults, mPageSize = 10 and mPage = 0, and the comment there calls them defaults. Code that builds a select in memory, such as the concatSelect in the object model, sets PageSize to 10 and Page to 0 explicitly. Those are the values a script author would usually want. In a script, though, they cannot be left out. The parser also gives no reason why paging, unlike the other parts, must sit at a fixed place.

For example, take a block whose body is "select * from T" on one line followed by "Page 2;". With the present code, the first paging call, ExpectToken(lex, Lex.TOK_PAGE_SIZE), meets the Page keyword and fails. That is probably a ScriptParseException thrown from ExpectToken in the base class, but I still have to check what it throws exactly. With the new code, the loop sees TOK_PAGE, reads 2 into mPage, and then meets '}'. The result has PageSize 10 and Page 2. A block with "Page 1; Pagesize 20;" fails today for the same reason, and afterwards it gives Page 1 and PageSize 20.

The simplest way to get there is to stop reading paging before the loop. Instead, the loop gets two more branches, one for TOK_PAGE_SIZE and one for TOK_PAGE, next to the branches it already has. I considered keeping the fixed slot and only making each entry optional, by peeking at the token after the statement. That still refuses "Page" before "Pagesize", and it still refuses paging placed after a bind variable. It would also give paging rules that differ from every other part of the block. Moving paging into the loop makes the class summary true in one sentence: everything after the statement may come in any order.

Each new branch reads an integer literal and a closing ';', the same way the old lines did. I move that pair of steps into a small private instance method that returns the parsed value. It calls ExpectToken for TOK_INT_LITERAL, parses lex.Value with Int32.Parse and CultureInfo.InvariantCulture as before, and then calls ExpectToken for ';'. Both branches share it, so the parsing rules for the number stay exactly as they are today. That includes the invariant culture and whatever ExpectToken does on a mismatch. FromScript is static, so the branches call the helper on the serverSelect instance, just as they already call serverSelect.ExpectToken.

There is one new kind of mistake to consider. Once paging can appear anywhere, a block could state Pagesize twice. Silently keeping the last value would hide a real error in the script. Today that situation cannot arise, because the parser reads exactly one of each. So I track two local flags, pageSizeRead and pageRead, and throw a ScriptParseException if a branch fires a second time. The message follows the style the loop already uses for unexpected tokens, ending in "near: " plus lex.GetSnippet(30), so it points at the spot in the script. Results behaves differently: a later Results block replaces an earlier one, and its comment says so. I leave that alone because that behaviour is already documented and separate from this request.

After a duplicate check passes, the branch stores the value, sets its flag, and fetches the next token with lex.GetNextToken(). That is the same way the LinkToParent and Results branches move on. The loop condition then decides whether to keep going or stop at '}'.

The bind variable branch needs no change. Its inner while runs as long as StorageBase.IsValidTypeToken is true. When it meets a paging keyword it leaves that token in token and drops back to the outer loop, which now handles it. So "int X ...; Pagesize 5;" works without further work, as long as the paging keywords are not valid type tokens. I think that is very likely, since they are distinct lexer tokens, but it is worth a test.

The unexpected-token branch stays last. Any token that is not one of the known starts still ends parsing with the same message text as before. A stray integer literal or a misspelled keyword after the statement now fails in that branch instead of inside ExpectToken. The message therefore becomes the loop's "Unexpected token when looking for token near:" form, which I think is acceptable and arguably clearer.

ToScript stays exactly as it is. It always writes the statement, then "Pagesize n;", then "Page n;", then the rest. That output is the stored form that ServerCommandCollection hands back to FromScript, so it must not shift. Because the new parser accepts a superset of the old layout, every script written today parses to the same object. Output from ToScript keeps parsing to the same values, and missing paging in hand-written scripts is filled in from the constructor. The comment above ToScript says the layout must follow the order FromScript expects, and that is no longer the whole truth. I reword it to say FromScript accepts this layout and that the order is kept stable for existing scripts.

The default values themselves are not touched. Because the defaults come from the constructor, a select parsed without paging gets 10 and 0 from the same place as one built in code. ExecuteSelect turns these into SkipRows = Page * PageSize and MaxRows = PageSize, so an omitted entry behaves exactly like writing "Pagesize 10; Page 0;". I also add a short remarks note to the FromScript documentation, so callers know paging is optional and duplicates are errors.

Some edge cases stay as before. Zero or very large numbers are handled only as well as today: Int32.Parse still throws an OverflowException for a literal that does not fit, as it would have before. The statement handling, the placeholder name and the child-select recursion are untouched. A child select goes through the same FromScript, so it gains the same freedom and the same duplicate check. The two flags are locals of each call, so a parent's Pagesize does not count against a child's.

Tests should pin down several things. Paging given in the old fixed order still gives the same PageSize and Page. A block with no paging gives 10 and 0. Page before Pagesize, and paging after a bind variable or a LinkToParent, both parse to the stated values. A repeated Pagesize and a repeated Page each raise ScriptParseException. A round trip through ToScript and FromScript keeps the values, and a nested child with its own paging gets its own values.

@@ -7,8 +7,9 @@
 {
    /// <summary>
    /// A select with its name, statement, paging, bind variables, parent links, results and child
-   /// selects. FromScript needs the statement, Pagesize and Page in that order. The other parts may
-   /// follow in any order before '}'.
+   /// selects. FromScript needs the statement first. Pagesize, Page and the other parts may follow
+   /// in any order before '}'. Pagesize and Page are optional and default to 10 and 0; each may be
+   /// given at most once per select.
    /// </summary>
    public class ServerSelect : ServerBase
    {
@@ -85,7 +86,8 @@
       /// <param name="debugOutput">if set to <c>true</c> [debug output].</param>
       public override string ToScript(bool debugOutput)
       {
-         // The layout here must follow the order FromScript expects.
+         // FromScript accepts this layout. Pagesize and Page are always written right after the
+         // statement so that the output stays the same as for existing scripts.
          string output = "\tServerSelect " + mName + "\n" + "\t{\n";
          output += "\t\t" + mStatement + "\n";
          output += "\t\tPagesize " + mPageSize + ";\n";
@@ -119,6 +121,10 @@
       /// <summary>
       /// Creates from script.
       /// </summary>
+      /// <remarks>
+      /// Pagesize and Page may be omitted, in which case the constructor defaults are kept. Giving
+      /// either of them twice in one select is a parse error.
+      /// </remarks>
       /// <param name="lex">The lex.</param>
       public static ServerSelect FromScript(ILex lex)
       {
@@ -137,17 +143,10 @@
          // line.
          serverSelect.Statement = lex.Value;
 
-         // Pagesize
-         serverSelect.ExpectToken(lex, Lex.TOK_PAGE_SIZE);
-         serverSelect.ExpectToken(lex, Lex.TOK_INT_LITERAL);
-         serverSelect.mPageSize = Int32.Parse(lex.Value, CultureInfo.InvariantCulture);
-         serverSelect.ExpectToken(lex, ';');
-
-         // Page
-         serverSelect.ExpectToken(lex, Lex.TOK_PAGE);
-         serverSelect.ExpectToken(lex, Lex.TOK_INT_LITERAL);
-         serverSelect.mPage = Int32.Parse(lex.Value, CultureInfo.InvariantCulture);
-         serverSelect.ExpectToken(lex, ';');
+         // Pagesize and Page are optional and are read in the loop below, in any order among the
+         // other parts. Missing ones keep the constructor defaults.
+         bool pageSizeRead = false;
+         bool pageRead = false;
 
          int token = lex.GetNextToken();
 
@@ -167,6 +166,30 @@
 
                   token = lex.GetNextToken();
                }
+            }
+
+            // Page size
+            else if (token == Lex.TOK_PAGE_SIZE)
+            {
+               if (pageSizeRead)
+                  throw new ScriptParseException("Pagesize given more than once near: " + lex.GetSnippet(30));
+
+               serverSelect.mPageSize = serverSelect.ReadPagingValue(lex);
+               pageSizeRead = true;
+
+               token = lex.GetNextToken();
+            }
+
+            // Page
+            else if (token == Lex.TOK_PAGE)
+            {
+               if (pageRead)
+                  throw new ScriptParseException("Page given more than once near: " + lex.GetSnippet(30));
+
+               serverSelect.mPage = serverSelect.ReadPagingValue(lex);
+               pageRead = true;
+
+               token = lex.GetNextToken();
             }
 
             // Parse parent links
@@ -214,6 +237,19 @@
          return serverSelect;
       }
 
+      /// <summary>
+      /// Reads the integer literal and the closing ';' of a Pagesize or Page entry. The keyword
+      /// itself has already been read.
+      /// </summary>
+      /// <param name="lex">The lex.</param>
+      private int ReadPagingValue(ILex lex)
+      {
+         ExpectToken(lex, Lex.TOK_INT_LITERAL);
+         int value = Int32.Parse(lex.Value, CultureInfo.InvariantCulture);
+         ExpectToken(lex, ';');
+         return value;
+      }
+
       [Obsolete("Use SetBindVariable")]
       public void AddBindVariable(StorageBase storage)
       {
